Make the menu input handler cope with failures and say what went wrong. Today an exception in one listener of a move, select or cancel event escapes the handler: later listeners are skipped, the rest of that frame's input is lost, and a held direction fires again every frame. Such a failure should be logged with the event and the listener at fault, and should not reach whoever triggered the input, including callers of OnCancel. A focused menu with no Rewired player also ignores the controller silently; it should log a warning with the reason, without flooding the log.

The handler has two weak spots, and both leave a developer guessing. It raises its events with a plain null-conditional Invoke, so any exception from a subscriber travels straight up through the input code. And when InFocusUpdate finds no player, calls Initialise and still has none, it simply returns, so the menu is dead to the controller with nothing in the log.

The event side does more harm than a single stack trace suggests. In the navigation code, the assignment that sets _canAcceptNavigationInput to false comes after the move event is raised. If a listener throws, that assignment is never reached. The flag starts as true and stays true, so the next frame with the stick still held raises the same event again, and again after that. One broken listener becomes an exception every frame for as long as the direction is held.

The same escape costs other work too. A multicast Invoke stops at the first listener that throws, so anyone who subscribed later never hears about the press. In UpdateMiscInput, a failing onSelect listener means the Menu_UICancel check just below it is not run that frame. OnCancel is public and is also called from outside the controller path: the character customiser's handler wires it to an event trigger callback, so there the exception lands in the caller.

I could move the cooldown state ahead of the event, or wrap the invoke in a try/finally. Setting the state first would change what listeners observe while they run, and at least one subscriber class consults IsHoldingNavigationInput, so I want to leave the order alone. A finally would fix the repeat, but the exception would still leave the method, and the remaining listeners and buttons would still lose out. Containing the failure where the event is raised solves all of it, and the state assignments below keep their place.

So I want one private method, RaiseInputEvent, that all six events go through. It takes the current delegate and the event's name, returns at once when there are no subscribers, and otherwise walks the invocation list and calls each listener inside its own try block. The invocation list has the same order that Invoke uses, so healthy listeners run exactly as before. Fetching it does allocate an array, but this happens when an event is raised, not on every idle frame, so I accept that.

The log entry has to be useful without a debugger. It names the handler's type and its InputHandlerType value, the declaring type and method of the listener, and the event, followed by the full exception text with its stack trace. I pass the component as the log context so that the entry leads to the right object. I deliberately use GetType().Name rather than the object's name, because a listener may destroy the menu immediately, and reading the name of a destroyed Unity object would throw from inside the catch block.

Take x at 0 and y at 1 with two onMoveUp listeners, the first of which throws. At present the vertical branch is chosen, the first listener throws, the second is never called, and _canAcceptNavigationInput is still true, so the following frame repeats the failure. With the new method the first failure is logged, the second listener runs, and execution carries on to set the flag to false. The error then recurs only at the pace of ordinary navigation repeats.

For the missing player, the report belongs in InFocusUpdate, after the retry, and not in Initialise. Initialise is virtual and is overridden, and a popup calls it directly during setup, possibly before Rewired is up; a warning there could be premature. A focused menu that has just retried and still has no player is the point where input is really being dropped. It can still be a passing state, which is why I make it a warning and say that input is ignored until a player is available.

That path runs every focused frame, so the warning must not repeat. A plain boolean would hide a change of cause: if ReInput.isReady is false at first and later true with still no player, the second situation is the more interesting one. I therefore remember the last reported reason and log only when it differs. With Rewired not ready for a hundred frames, today's output is nothing and the new output is one warning; if readiness then arrives without a player, one more follows.

Tests should pin down that a throwing listener does not prevent a later one from running, that the next frame with the direction held does not raise the move again straight away, that a failing onSelect still lets a cancel press in the same frame through, and that OnCancel returns normally while logging an error. For the player, repeated focused updates without one should yield a single warning per reason. The behaviour that callers will notice is that listener exceptions now appear as logged errors and no longer propagate, which is the intended difference.

@@ -42,6 +42,11 @@
     protected bool _canAcceptNavigationInput = true;
     protected float _cooldownTimeRemaining;
 
+    /// <summary>
+    /// The last logged reason for having no player, so the retry each frame does not flood the log.
+    /// </summary>
+    private string _reportedPlayerProblem;
+
     public InputHandlersManager.InputHandlerType InputHandlerType => _inputHandlerType;
 
     /// <summary>
@@ -72,6 +77,7 @@
             Initialise();
             if (_rewiredPlayer == null)
             {
+                ReportMissingPlayer();
                 return;
             }
         }
@@ -123,11 +129,11 @@
         // Only the stronger axis moves, so a diagonal gives one step.
         if (Mathf.Abs(y) >= Mathf.Abs(x))
         {
-            if (y > 0f) onMoveUp?.Invoke(); else onMoveDown?.Invoke();
+            if (y > 0f) RaiseInputEvent(onMoveUp, nameof(onMoveUp)); else RaiseInputEvent(onMoveDown, nameof(onMoveDown));
         }
         else
         {
-            if (x > 0f) onMoveRight?.Invoke(); else onMoveLeft?.Invoke();
+            if (x > 0f) RaiseInputEvent(onMoveRight, nameof(onMoveRight)); else RaiseInputEvent(onMoveLeft, nameof(onMoveLeft));
         }
 
         _canAcceptNavigationInput = false;
@@ -140,7 +146,7 @@
     {
         if (_rewiredPlayer.GetButtonDown(RewiredConsts.Action.Menu_UISubmit))
         {
-            onSelect?.Invoke();
+            RaiseInputEvent(onSelect, nameof(onSelect));
         }
 
         if (_rewiredPlayer.GetButtonDown(RewiredConsts.Action.Menu_UICancel))
@@ -151,7 +157,51 @@
 
     public void OnCancel()
     {
-        onCancel?.Invoke();
+        RaiseInputEvent(onCancel, nameof(onCancel));
+    }
+
+    /// <summary>
+    /// Calls every listener of an input event in turn. One that throws is logged and skipped, so it
+    /// cannot stop the other listeners, the navigation cooldown or the rest of the frame's input.
+    /// </summary>
+    private void RaiseInputEvent(Action listeners, string eventName)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener).Invoke();
+            }
+            catch (Exception exception)
+            {
+                // The listener may have destroyed this object, so its name is not safe to read here.
+                Debug.LogError(
+                    $"{GetType().Name} ({_inputHandlerType}): listener {listener.Method.DeclaringType}.{listener.Method.Name} of {eventName} failed: {exception}",
+                    this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns that a focused menu has no player to read, once for each new reason.
+    /// </summary>
+    private void ReportMissingPlayer()
+    {
+        string problem = ReInput.isReady ? "Initialise found no Rewired player" : "Rewired is not ready";
+        if (problem == _reportedPlayerProblem)
+        {
+            return;
+        }
+
+        _reportedPlayerProblem = problem;
+        Debug.LogWarning(
+            $"{GetType().Name} ({_inputHandlerType}): {problem}, so this menu ignores controller input until a player is available.",
+            this);
     }
 
     public bool IsCurrentlyUsingMouse()
